A search for a field gives different declarations depending on where it starts. From the field itself it lists the implementations. From a variable that is not itself a field element it lists only the prototypes, so other implementations of the same field are missed. The reference list can also leave out the starting declaration, and the same declaration can get its name range added twice. Navigation and renaming rely on these results. A search started from such a variable should also find its prototypes' implementations. Every search should report each declaration element once, starting declaration first, in both ranges and references.

The declaration side of a search is built by AddFieldDeclarationNameRange. It adds the name range of the starting declaration and then splits by type. An IFieldElement goes to AddImplementationNameRange, and any other IBaseVariable goes to AddPrototypeNameRange. Each of those two methods writes directly into the range collection and, if there is one, into the reference list.

The two paths do not do equivalent work. The field path runs FieldImplementationSearcher over the scope, so it reaches the implementations. The variable path calls FindPrototypes and stops there. It already holds the prototypes as IFieldElement objects, which is exactly what the implementation searcher accepts, but it never asks what else implements them. It does not even take a scope parameter, although its caller has one.

The reference list is filled by different rules again. On the field path it receives whatever the searcher found, and the declaration itself only when nothing was found. On the variable path it receives the prototypes and never the declaration, even when there are no prototypes at all. The ranges, by contrast, always begin with the declaration if it has a name range. The ranges and the references of one search can therefore describe different sets of declarations.

There is also a repetition problem. The declaration's range goes in first, and then every element from the searcher gets its range added with no comparison. If the searcher returns the declaration among its results, its range is in the collection twice. The fallback that records the declaration only when nothing was found suggests that the searcher probably does return it in the normal case. A repeated range is a poor input for a rename, which should touch each name once.

Take a variable D that is not an IFieldElement, where FindPrototypes returns one prototype P, and a search for P's implementations would return D and a second one, E. Under the present lines the declaration ranges are D and P, and the references hold only P. E appears nowhere unless the usage search happens to bring it in. Under the new lines both the ranges and the references hold D, P, E in that order, provided each has a name range.

Now take a field F whose implementation search returns F and G. Today the ranges are F, F, G and the references are F, G. With the new lines both are F, G. If the search returns only G, today's references hold G alone while the ranges hold F and G, and afterwards both hold F and G. If it finds nothing, both versions give F in the ranges and F in the references, so the old fallback needs no branch of its own any more.

The smallest repair would be to add an implementation search to AddPrototypeNameRange and a few more conditions around the reference list. I decide against it, because that search can return the starting variable again, and then the duplicate check would have to be repeated in every method that writes to the collections. The real weakness is that finding declarations and reporting them happen in the same step.

So I separate the two. GetAllDeclarations builds one ordered List<IElement>, starting with the declaration and following the same split between fields and other variables. GetRanges then passes that list to AddNameRanges for the ranges and to AddDeclarationReferences for the references. Since both outputs come from one list, they can no longer disagree about the declarations, apart from an element that has no name range, which AddNameRanges skips.

Uniqueness lives in AddDeclaration, which ignores null and anything the list already contains. An element keeps the position where it is first found, so the starting declaration stays in front. The comparison is List.Contains, meaning the element's own equality. Two separate element objects for the same piece of source would both be kept if they do not compare equal. Whether the searcher ever returns such copies still has to be checked. I prefer this to comparing positions, because two names that merely share a position in different files must not be merged.

On the variable path the prototypes are added as a group first, and only then are the implementations of each one searched. Prototypes thus stay directly behind the starting declaration, where their ranges are today. A null prototypes array ends the step early, and a null entry is skipped before it reaches the searcher. The present code never passes such an entry to the searcher, so this guard belongs to the new call. AddDeclarations accepts null for the same reason the existing methods test for it.

I leave the field path without a prototype lookup. It has none today, and adding one would change which declarations a plain field search can find, which is not the gap here. I also keep the usage search as it is. AddReferenceRanges still receives the starting declaration, the same scope and the same isPreview value, and it still runs after the declarations have been reported. Calling it once for every prototype could report the same usage several times, and the list of declarations could not prevent that.

The extra search has a cost. A variable with several prototypes now triggers one implementation search for each of them, all within the scope that GetRanges has already obtained. For a preview, that is whatever scope GetSearchScope returns when isPreview is true, which is probably a narrower one. All steps of GetAllDeclarations use a single SourceTreeResolver, so the prototypes and their implementations are resolved by the same object.

The visible differences are confined to the declaration side. The references now always start with the declaration, so a consumer that shows them may display one more entry, or the same entries with the declaration moved to the front. The null case remains valid, because AddDeclarationReferences returns at once when there is no list to fill. The comments that describe the declaration step have to change with it, including the overview at the top and the summary of GetRanges.

A test should pin down four cases: a variable with a prototype that has another implementation, a variable without prototypes, a field whose search returns the field itself, and a field whose search returns only other elements. For each one it should check the exact order and count of the declaration ranges and of the references. In the second case the references must contain the variable, where they receive no declaration at all today. The same inputs with a null reference list should give the same declaration ranges.

@@ -3,7 +3,9 @@
  * that is either a field or declared directly in a class, interface or struct. The host calls the
  * provider's events. CheckAvailability decides whether the element at the caret resolves to such a
  * variable. SearchReferences and SearchPreviewReferences both go through GetRanges, which collects
- * the declaration's name, its implementations or prototypes, and its usages within a search scope.
+ * the declaration's name, the names of its other declarations, and its usages within a search scope.
+ * The other declarations are the implementations of a field, or the prototypes of any other variable
+ * together with the implementations of those prototypes; each declaration element is reported once.
  * The constructor must run InitializeComponent so the provider exists and its handlers are wired
  * before the host raises any event.
  */
@@ -48,6 +50,27 @@
             return (IBaseVariable)result;
         }
         /// <summary>
+        /// An element keeps the position where it is first found. A null element, or one that is
+        /// already in the list, leaves the list unchanged.
+        /// </summary>
+        void AddDeclaration(List<IElement> declarations, IElement element)
+        {
+            if (element == null || declarations.Contains(element))
+                return;
+            declarations.Add(element);
+        }
+        /// <summary>
+        /// Null is accepted in place of an empty sequence, so search results can be passed on
+        /// unchecked.
+        /// </summary>
+        void AddDeclarations(List<IElement> declarations, IEnumerable<IElement> elements)
+        {
+            if (elements == null)
+                return;
+            foreach (IElement element in elements)
+                AddDeclaration(declarations, element);
+        }
+        /// <summary>
         /// Each check must pass in turn: not inside a macro call, an element at the caret or
         /// selection, a selection lying within that element, a variable declaration, and that
         /// variable being a field or declared in a type; the first failure makes the search
@@ -70,18 +93,21 @@
             return true;
         }
         /// <summary>
-        /// Prototypes are appended to the reference list only when the resolver returns a non-empty
-        /// array, while their name ranges are added whenever the array is not null.
-        /// </summary>
-        void AddPrototypeNameRange(FileSourceRangeCollection coll, IElementCollection references, IBaseVariable declaration)
-        {
-            if (coll == null || declaration == null)
-                return;
-            SourceTreeResolver resolver = new SourceTreeResolver();
-            IFieldElement[] prototypes = resolver.FindPrototypes(declaration);
-            if (references != null && prototypes != null && prototypes.Length != 0)
-                references.AddRange(prototypes);
-            AddNameRanges(coll, prototypes);
+        /// All prototypes are added before any of their implementations, so they directly follow the
+        /// declaration the search started from. The implementation search may return that declaration
+        /// again; AddDeclaration then ignores it.
+        /// </summary>
+        void AddPrototypes(List<IElement> declarations, SourceTreeResolver resolver, IBaseVariable variable, IElement scope)
+        {
+            IFieldElement[] prototypes = resolver.FindPrototypes(variable);
+            if (prototypes == null)
+                return;
+            AddDeclarations(declarations, prototypes);
+            foreach (IFieldElement prototype in prototypes)
+            {
+                if (prototype != null)
+                    AddImplementations(declarations, resolver, prototype, scope);
+            }
         }
         /// <summary>
         /// Null elements and elements without a name range are skipped instead of being added.
@@ -101,43 +127,41 @@
             }
         }
         /// <summary>
-        /// When the searcher finds nothing, the declaration itself is recorded as the reference.
-        /// Name ranges still come only from the found elements, because the caller has already
-        /// added the declaration's own name.
-        /// </summary>
-        void AddImplementationNameRange(FileSourceRangeCollection coll, IElementCollection references, IFieldElement declaration, IElement scope)
-        {
+        /// Declarations reach the reference list in the same order as their name ranges. A null
+        /// reference list means that the caller wants ranges only.
+        /// </summary>
+        void AddDeclarationReferences(IElementCollection references, List<IElement> declarations)
+        {
+            if (references == null)
+                return;
+            foreach (IElement declaration in declarations)
+                references.Add(declaration);
+        }
+        /// <summary>
+        /// Adds the implementations of one field that lie within the scope. The field itself is not
+        /// added here, because both callers have already put it in the list.
+        /// </summary>
+        void AddImplementations(List<IElement> declarations, SourceTreeResolver resolver, IFieldElement field, IElement scope)
+        {
+            FieldImplementationSearcher searcher = new FieldImplementationSearcher(resolver);
+            IElementCollection implementations = searcher.Search(scope, field);
+            AddDeclarations(declarations, implementations);
+        }
+        /// <summary>
+        /// The given declaration always comes first. A field is followed by its implementations
+        /// within the scope, and any other variable by its prototypes and then by the
+        /// implementations of those prototypes. No element is in the list twice.
+        /// </summary>
+        List<IElement> GetAllDeclarations(IBaseVariable declaration, IElement scope)
+        {
+            List<IElement> declarations = new List<IElement>();
+            AddDeclaration(declarations, declaration);
             SourceTreeResolver resolver = new SourceTreeResolver();
-            FieldImplementationSearcher searcher = new FieldImplementationSearcher(resolver);
-            IElementCollection elements = searcher.Search(scope, declaration);
-            if (references != null)
-            {
-                if (elements != null && elements.Count > 0)
-                    references.AddRange(elements);
-                else
-                {
-                    if (declaration != null)
-                        references.Add(declaration);
-                }
-            }
-            AddNameRanges(coll, elements);
-        }
-        /// <summary>
-        /// The declaration's name range is added first. A field then adds its implementations
-        /// within the scope, and any other variable adds its prototypes; IFieldElement is tested
-        /// before IBaseVariable, so a field always takes the implementation path.
-        /// </summary>
-        void AddFieldDeclarationNameRange(FileSourceRangeCollection coll, IElementCollection references, IElement declaration, IElement scope)
-        {
-            if (coll == null || declaration == null)
-                return;
-            FileSourceRange range = SearcherHelper.GetNameRange(declaration);
-            if (range != null)
-                coll.Add(range);
             if (declaration is IFieldElement)
-                AddImplementationNameRange(coll, references, (IFieldElement)declaration, scope);
-            else if (declaration is IBaseVariable)
-                AddPrototypeNameRange(coll, references, (IBaseVariable)declaration);
+                AddImplementations(declarations, resolver, (IFieldElement)declaration, scope);
+            else
+                AddPrototypes(declarations, resolver, declaration, scope);
+            return declarations;
         }
         /// <summary>
         /// Full search overload: it always passes isPreview as false.
@@ -148,7 +172,8 @@
         }
         /// <summary>
         /// An empty collection is returned when no active element or variable declaration resolves;
-        /// isPreview is passed on to both the scope lookup and the reference collection.
+        /// isPreview is passed on to both the scope lookup and the reference collection. Ranges and
+        /// references are filled from the same list of declarations before usages are collected.
         /// </summary>
         FileSourceRangeCollection GetRanges(IElementCollection references, LanguageElement element, SourcePoint caret, SourceRange selection, bool isPreview)
         {
@@ -162,7 +187,9 @@
             LanguageElement scope = SearcherHelper.GetSearchScope(element, isPreview);
             // Declaration-side ranges go in before the usage ranges, so the result starts with the
             // declaration's own name.
-            AddFieldDeclarationNameRange(result, references, declaration, scope);
+            List<IElement> declarations = GetAllDeclarations(declaration, scope);
+            AddNameRanges(result, declarations);
+            AddDeclarationReferences(references, declarations);
             SearcherHelper.AddReferenceRanges(result, references, declaration, scope, isPreview);
             return result;
         }
@@ -177,6 +204,7 @@
         }
         private void spField_SearchReferences(object sender, SearchEventArgs ea)
         {
+            // GetRanges fills this list, beginning with the declaration the search started from.
             IElementCollection references = new IElementCollection();
             ea.AddRanges(GetRanges(references, ea.CodeActive, ea.Caret, ea.SelectionRange));
             ea.AddReferences(references);
